The reward popup has no way to tell its caller that the player has collected. Collecting only removes the credit and key deductions and posts a stats update, so a caller such as the solitaire "NO MOVES!" flow cannot run its own follow-up step (continue the game, open the next screen) at the moment the player dismisses the rewards. Callers should be able to hand over an optional action when showing the popup, and that action should run once after collection. Every existing call, with or without the trailing arguments, must keep behaving exactly as it does now.

Today `Show` and `ShowDecimal` both funnel into `DoShow`. `DoShow` fills the title and details labels, sets the five amount properties and toggles the VIP and free-egg notes. It then calls `DisplayWindow`, which adds the credit and key deductions and queues the window. The only reaction to the player is `CollectButtonPressed`. It removes the same deductions and posts "UpdatePlayerStats" through `NotificationCenter`. Nothing in that path reaches back to whoever asked for the popup. The caller fires and forgets. The solitaire game calls `ShowDecimal` with a "NO MOVES!" title, the bet as credits and a header as details. It has no way to learn when the player has taken the reward.

The most direct shape is an optional trailing parameter of type `System.Action`, defaulting to null, on `Show`, `ShowDecimal` and `DoShow`. `DoShow` stores it in a private field, and `CollectButtonPressed` invokes it. I qualify the type as `System.Action` rather than adding a `using System;`. That keeps the import list untouched and avoids any chance of the `System` namespace clashing with UnityEngine names such as `Random` or `Object`. Because the parameter goes last with a null default, the existing solitaire call still compiles with its nine positional arguments and gets null. Named-argument calls also keep working.

I considered listening for the "UpdatePlayerStats" notification that collection already posts. Callers could subscribe to it today. But that notification is global and carries no tie to a particular showing. A caller would also have to unsubscribe afterwards, and any other stats update would trigger it too. A per-showing action avoids all of that. It costs one field and one parameter on each entry point.

The field is a single slot, because the popup itself is a single cached instance. `Instance` stores the window from `ConnectionlessPopupManager.GetWindow` once, and every later showing reuses it. So `DoShow` must assign the field on every showing, including when the argument is null. Otherwise an action left from an earlier showing would fire for a later, unrelated one. If two showings are requested before the player collects, the second one's action replaces the first. The same already happens to the amounts the setters write, so this matches the class's present last-writer-wins behaviour rather than adding a new one.

Inside `CollectButtonPressed` the order is deliberate. The deductions are removed and the stats notification is posted first. After that I copy the field to a local, clear the field, and invoke the local if it is not null. Running the action last means the caller probably sees player stats that already include the collected credits and keys. That depends on the notification being handled synchronously, which still has to be checked. Clearing before invoking matters for a callback that immediately shows this popup again with a new action. That new action is stored by `DoShow` during the callback and must not be wiped on return. Clearing also means a second press of the collect button fires nothing extra.

Take the existing solitaire call with a bet of 250. Under the present lines, collecting removes 250 from the credit deduction and posts the stats update. Under the new lines exactly the same happens, `onCollected` is null, and nothing else runs. Now consider `Show("YOU HAVE EARNED", 100, keysAmt: 2, onCollected: resume)`. On collect, 100 credits and 2 keys are removed from the deductions and the stats update is posted. Then `resume` runs once, and the field is null again.

Nothing else in the class needs to change. The group positioning in the setters, `GetFirstUnoccupiedIndex`, the notifications and `DisplayWindow` are untouched. The layout, the deductions and the queue priority of 120 stay as they are. The doc comment on the new field explains the replace-on-show and clear-before-run rules so the next reader does not undo them.

A test should pin down four things. A showing with an action runs it exactly once on collect, after the deductions are removed. A following showing without an action does not rerun the old one. Showing again from inside the callback keeps the newly supplied action for the next collect. The existing nine-argument `ShowDecimal` call behaves as before.

@@ -33,6 +33,12 @@
 	private int _PowerupsAmount;
 	private int _ClubsAmount;
 	
+	/// <summary>
+	/// Optional action supplied by the caller of Show or ShowDecimal. It is replaced on every
+	/// showing and cleared before it runs, so it fires at most once per collect.
+	/// </summary>
+	private System.Action _OnCollected;
+	
 	#region Static Accessors
 	private static ItemsGrantedWithDescription _Instance = null;
 	
@@ -147,10 +153,11 @@
 		int clubsAmt = 0,
 		bool vipApplied = false,
 	    bool freeEgg = false,
-		string details = "")
+		string details = "",
+		System.Action onCollected = null)
 	{
 		// Int credits are widened to decimal so that both entry points share DoShow.
-		Instance.DoShow(title, (decimal)creditsAmt, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details);
+		Instance.DoShow(title, (decimal)creditsAmt, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details, onCollected);
 	}
 	
 	public static void ShowDecimal(
@@ -162,9 +169,10 @@
 		int clubsAmt = 0,
 		bool vipApplied = false,
 	    bool freeEgg = false,
-		string details = "")
-	{
-		Instance.DoShow(title, creditsAmtDec, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details);
+		string details = "",
+		System.Action onCollected = null)
+	{
+		Instance.DoShow(title, creditsAmtDec, keysAmt, eggsAmt, powerupsAmt, clubsAmt, vipApplied, freeEgg, details, onCollected);
 	}
 
 	#endregion
@@ -179,10 +187,13 @@
 		int clubsAmt = 0,
 		bool vipApplied = false,
 	    bool freeEgg = false,
-		string details = "")
+		string details = "",
+		System.Action onCollected = null)
 	{
 		_TitleLabel.text = title;
 		_DetailsLabel.text = details;
+		// Replaced on every showing, so a showing without an action drops any left from before.
+		_OnCollected = onCollected;
 		// Order matters here. Each setter's GetFirstUnoccupiedIndex reads the amounts of the
 		// groups before it, so credits must be set before keys, keys before eggs, and so on.
 		// Otherwise a group would read values left over from the previous showing.
@@ -233,6 +244,14 @@
 		PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
 		
 		NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
+		
+		// Clear the stored action before running it, so that a callback which shows this
+		// window again keeps the action it passes in.
+		System.Action onCollected = _OnCollected;
+		_OnCollected = null;
+		if (onCollected != null) {
+			onCollected();
+		}
 	}
 	
 	public void DisplayWindow()
